After an admin taps the vice button in the clan member menu, nothing on screen changes until the server answers, and the button can still be tapped. It should look busy and ignore taps while waiting, then become usable again whether the request succeeds or fails.

The vice action sends its request with type 1 or 0 and then only yields each frame until req.IsDone. Nothing touches the button during that wait, so on a slow connection the menu looks as if the tap was lost. The natural reaction is to tap again. Because member.is_vice is assigned only after the server accepts, a second tap probably asks for the same type again. Appointing someone can then send type 1 twice, and the second answer may come back as a puzzling error.

I want the wait itself to carry the busy state: btnVice is disabled and its label reads 处理中... from just after the request is made until the loop ends. A boolean that swallows extra taps would stop the duplicate but leave the admin with no sign that anything is happening. Setting the state after the request object exists also means that an exception while building the request cannot leave the button stuck.

The button has to recover on both outcomes, so I restore it directly after the loop, before the response is examined. UpdateViceBtn puts back the label for the current rank, which at that moment is still the old one. On a refusal the admin sees the error with the old action on offer again. On success the existing UpdateViceBtn call after member.is_vice = vice sets the new label. No yield lies between the two calls, so the old label should not flash up. The comments that say the label changes only after success need to follow, since it now changes during the wait too.

For a plain member with a two-second answer, the button today stays live and unchanged for those two seconds; with this it is disabled and reads 处理中..., then shows the revoke label if accepted or the appoint label if refused. A test should pin both endings, and that a tap during the wait sends nothing. One thing to check in the prefab is that a tap on the disabled button does not fall through to something behind it.

@@ -1,8 +1,9 @@
 /*
  * Popup of admin actions for one clan member, opened from a ClanMemberItem that sets member and
  * memberItem before Start runs. Start wires the vice and kick buttons, labels the vice button by
- * the member's current rank and lays the buttons out. The vice action asks the server first and
- * changes the local model, label and owning row only after success. Kick closes the menu and
+ * the member's current rank and lays the buttons out. The vice action asks the server first,
+ * shows the vice button as busy until the answer comes, and changes the local model, rank label
+ * and owning row only after success. Kick closes the menu and
  * leaves the rest to the row.
  */
 using SimpleJson;
@@ -73,11 +74,20 @@
             {"type",vice?1:0},
         });
 
+        // While the answer is pending the button is disabled and says so, which also keeps a
+        // second tap from sending the same request again.
+        btnVice.isEnabled = false;
+        Util.Find<UILabel>(goVice.transform, "Label").text = "处理中...";
+
         // Polls once per frame until the request finishes.
         while (!req.IsDone)
         {
             yield return null;
         }
+
+        // Back to the label of the current rank; a success below updates it once more.
+        btnVice.isEnabled = true;
+        UpdateViceBtn();
 
         var ret = req.Response;
         if (!ret.IsOk)
@@ -86,8 +96,8 @@
             yield break;
         }
 
-        // Local state changes only after the server accepts, so a failed request leaves the label
-        // and the row untouched.
+        // The rank changes only after the server accepts, so a failed request leaves the model and
+        // the row untouched and the button offers the same action again.
         member.is_vice = vice;
 
         UpdateViceBtn();
